Code that cares about one part of the guild raid state has no single place to listen. Monsters, the random event, the inspire id, the inspire properties and the buy count each arrive both in the full raid message and in a small update of their own, and the decoded values go only to the handler method for that message. Let interested code follow each of these five parts on its own, whichever message brought it, and be told once the handler has run. What the handler receives today must not change, and having no listeners must be fine.

Each decoding method here ends the same way: it reads the message's `extraInfo` and passes everything to one static `GuildraidHandler` method named after the message. That call is the only place the decoded values go. Anything else in the program that wants them has to be reached from inside the handler.

That is awkward because the split follows messages and not state. `monsters` goes out through `GuildraidHandler.GC_GUILD_RAID` and again through `GuildraidHandler.GC_GUILD_UPDATE_HP`. The two inspire property lists, the random event id with its rest time, and `buyTimes` follow the same pattern, each with its own small update. The inspire id does too: the full message calls it `currentInspireId` and the update calls it `inspireId`, which I take to be the same value, and that is worth confirming against the server's meaning. A panel that only shows monster health therefore has to be hooked into two handler methods, and missing one leaves it stale after that kind of message.

I want one notification per part, raised from every method here that decodes the part. This class is the right spot because it already holds the decoded values under clear names at the moment they arrive. Five static events cover it: `MonstersReceived`, `RandomEventReceived`, `InspireIdReceived`, `InspirePropertiesReceived` and `BuyTimesReceived`. The other values in the full message, such as `resetType` and `openStatus`, stay with the handler alone.

The events are static for a practical reason. `MessageController` creates this class with a plain parameterless `new`, and a listener elsewhere probably has no easy way to get hold of that instance. The handler side is static as well, so static events match how the class already talks to the rest of the program, and the constructor needs nothing new. The price is that a static event keeps its subscribers alive, so a screen that subscribes when it opens has to unsubscribe when it closes.

One alternative is to keep the latest values in static properties. That forces readers to poll, and it raises the question of when old values stop being valid, for instance after switching accounts. An event holds no raid data between messages, so the question does not come up. Another alternative is a single event carrying all parts plus some marker of which are fresh, but every listener would then have to sort out what concerns it, which is the burden I am trying to remove.

Order matters in two ways. The handler call comes first and the events follow, so a listener that looks at whatever the handler maintains probably finds it already updated. In the full message I raise the parts in the order they appear in the argument list: monsters, random event, inspire id, inspire properties, buy times. All values are decoded before the first event fires, so a listener never runs halfway through reading the body.

Take a health update for raid 3, stage 12 with one monster in the list and an empty `extraInfo`. Today the handler gets 3, 12, the list of one and the empty string, and nothing else happens. With the events in place the handler gets exactly the same arguments, and then every `MonstersReceived` subscriber gets 3, 12 and that same list. If a full raid message for the same raid and stage comes next, the same subscriber is called again without having to know that a different message was involved.

A second example is the buy count. An update carrying 2 today ends in `GuildraidHandler.GC_GUILD_UPDATE_BUY_TIMES(2, extraInfo)`. Afterwards that call is unchanged and `BuyTimesReceived` fires with 2. A full message with `buyTimes` at 2 fires the same event with the same number, after the four other parts. I do not compare with the previous value, so an unchanged number still notifies; the events mean received, as their names say, and not changed.

With nobody subscribed, a field-like event is null and invoking it would throw, which would break decoding for a program that never uses the feature. Each part therefore has a small private method that copies the event to a local, checks it and then invokes it. Since every part is raised from two decoding methods, keeping the check there also avoids writing it twice. Without subscribers the only cost is that check.

The lists are handed over as they are, so the handler and all listeners share one `List` instance. Copying would protect the handler from a listener that clears or reorders the list, but it would allocate on every health update, probably the most frequent of these messages. I prefer to state in the comment on the events that listeners must not modify the lists. The message's own `extraInfo` is not passed on, because it belongs to the message and not to any one part; code that needs it still has the handler.

Exceptions deserve a thought. If the handler throws, no event fires, which is reasonable because the state behind it may be incomplete. If a listener throws, the exception leaves the decoding method just as one from the handler does, and in the full message the remaining parts are not announced. I leave that alone, since swallowing errors here would hide faults in listeners. Nothing on the wire is affected either: the reads in front of the handler calls stay as they are, and no message type is involved.

A test should feed a full message with distinct values and check that each event fires once with the right arguments, in the order above and after the handler. Each of the five small updates should fire its own event once and none of the other four. Two more cases are worth pinning down: running all six methods with no subscribers without an exception, and unsubscribing, after which a further message no longer reaches the listener. For the inspire properties the test should use different contents in the two lists, because both have the same type and a swap would still compile.

@@ -17,6 +17,70 @@
 {
 	public class GuildraidGCMessage : GameMessage
 	{
+		// One event per part of the raid state that arrives both in GC_GUILD_RAID and in a smaller
+		// update. Each is raised after the handler call, even if the values did not change. Lists are
+		// the instances the handler got, so listeners must not modify them.
+
+		/// <summary>Current raid id, current stage id and monsters.</summary>
+		public static event Action<int, int, List<MonsterMsgInfoData>> MonstersReceived;
+
+		/// <summary>Random event id and its rest time.</summary>
+		public static event Action<int, int> RandomEventReceived;
+
+		/// <summary>Current inspire id.</summary>
+		public static event Action<int> InspireIdReceived;
+
+		/// <summary>Inspire properties, the Add list before the Percent list.</summary>
+		public static event Action<List<KeyValuePairFloatData>, List<KeyValuePairFloatData>> InspirePropertiesReceived;
+
+		/// <summary>Buy times.</summary>
+		public static event Action<int> BuyTimesReceived;
+
+		private static void RaiseMonstersReceived(int raidId, int stageId, List<MonsterMsgInfoData> monsters)
+		{
+			Action<int, int, List<MonsterMsgInfoData>> listeners = MonstersReceived;
+			if (listeners != null)
+			{
+				listeners(raidId, stageId, monsters);
+			}
+		}
+
+		private static void RaiseRandomEventReceived(int eventId, int restTime)
+		{
+			Action<int, int> listeners = RandomEventReceived;
+			if (listeners != null)
+			{
+				listeners(eventId, restTime);
+			}
+		}
+
+		private static void RaiseInspireIdReceived(int inspireId)
+		{
+			Action<int> listeners = InspireIdReceived;
+			if (listeners != null)
+			{
+				listeners(inspireId);
+			}
+		}
+
+		private static void RaiseInspirePropertiesReceived(List<KeyValuePairFloatData> propertiesAdd, List<KeyValuePairFloatData> propertiesPercent)
+		{
+			Action<List<KeyValuePairFloatData>, List<KeyValuePairFloatData>> listeners = InspirePropertiesReceived;
+			if (listeners != null)
+			{
+				listeners(propertiesAdd, propertiesPercent);
+			}
+		}
+
+		private static void RaiseBuyTimesReceived(int buyTimes)
+		{
+			Action<int> listeners = BuyTimesReceived;
+			if (listeners != null)
+			{
+				listeners(buyTimes);
+			}
+		}
+
 		/// <summary>
 		/// Eleven message types are registered, each to the method of the same name below.
 		/// </summary>
@@ -170,6 +234,12 @@
 			string extraInfo = data.Body.ReadUTF();
 			// All seventeen decoded values go to the handler in read order.
 			GuildraidHandler.GC_GUILD_RAID(currentRaidId, currentStageId, monsters, guildBoxs, randomEventId, randomEventRestTime, maxClearRaidId, recievedFristClearRewards, currentInspireId, inspirePropertiesAdd, inspirePropertiesPercent, buyTimes, dailyFinishedRaidIds, dailyFinishStageIds, resetType, openStatus, extraInfo);
+			// The full state contains every part that has its own event.
+			RaiseMonstersReceived(currentRaidId, currentStageId, monsters);
+			RaiseRandomEventReceived(randomEventId, randomEventRestTime);
+			RaiseInspireIdReceived(currentInspireId);
+			RaiseInspirePropertiesReceived(inspirePropertiesAdd, inspirePropertiesPercent);
+			RaiseBuyTimesReceived(buyTimes);
 		}
 
 		public void GC_GUILD_RAID_RESET_SUCC(MsgBuffer data)
@@ -192,6 +262,7 @@
 			int inspireId = data.Body.ReadInt();
 			string extraInfo = data.Body.ReadUTF();
 			GuildraidHandler.GC_GUILD_UPDATE_INSPIRE(inspireId, extraInfo);
+			RaiseInspireIdReceived(inspireId);
 		}
 
 		/// <summary>
@@ -220,6 +291,7 @@
 			// Unlike GC_GUILD_RAID, the message extraInfo follows the monster list directly.
 			string extraInfo = data.Body.ReadUTF();
 			GuildraidHandler.GC_GUILD_UPDATE_HP(currentRaidId, currentStageId, monsters, extraInfo);
+			RaiseMonstersReceived(currentRaidId, currentStageId, monsters);
 		}
 
 		public void GC_GUILD_UPDATE_INSPIRE_PROP(MsgBuffer data)
@@ -255,6 +327,7 @@
 			// With two empty lists, the body is just two zero counts and this string.
 			string extraInfo = data.Body.ReadUTF();
 			GuildraidHandler.GC_GUILD_UPDATE_INSPIRE_PROP(inspirePropertiesAdd, inspirePropertiesPercent, extraInfo);
+			RaiseInspirePropertiesReceived(inspirePropertiesAdd, inspirePropertiesPercent);
 		}
 
 		public void GC_GUILD_UPDATE_RANDOM_EVENT(MsgBuffer data)
@@ -265,6 +338,7 @@
 			int randomEventRestTime = data.Body.ReadInt();
 			string extraInfo = data.Body.ReadUTF();
 			GuildraidHandler.GC_GUILD_UPDATE_RANDOM_EVENT(eventId, randomEventRestTime, extraInfo);
+			RaiseRandomEventReceived(eventId, randomEventRestTime);
 		}
 
 		public void GC_GUILD_BUY_RANDOM_EVENT_SUCC(MsgBuffer data)
@@ -281,6 +355,7 @@
 			int buyTimes = data.Body.ReadInt();
 			string extraInfo = data.Body.ReadUTF();
 			GuildraidHandler.GC_GUILD_UPDATE_BUY_TIMES(buyTimes, extraInfo);
+			RaiseBuyTimesReceived(buyTimes);
 		}
 
 		public void GC_GUILD_BOX_UPDATE(MsgBuffer data)
